Loading a password record always requests and maps the card holder, number, code and expiration, whatever the entry is for. A view that only shows logins has no use for these four fields, yet it cannot ask for a record without them.

Let the caller choose, before loading, to leave the card details out. They should then be neither requested nor mapped, and everything else should load as usual. Loading everything must remain the default, so existing callers see the same fields in the same order. Document that an item loaded this way is incomplete and not meant for saving.

LoadingFieldIds is a fixed array, and its last entries are the IMAP server, the four card ids and the access info. ConvertRecordToItem mirrors that: its object initializer fills CardHolder, CardNumber, CardCode and CardExpiration from the record every time, just before AccessInfo. Nothing in either place depends on what the caller is going to do with the item. So a view interested only in a login name and its servers still asks for the card fields and gets them mapped.

The choice belongs in this class, because it knows which ids make up the card details and which properties they feed. LoadingFieldIds is a protected override, so an outside caller has no way to shorten it. A subclass could override it, but it would have to repeat the list and also deal with the conversion, which would go on reading the four ids. One switch that governs both halves keeps them in step.

I make the switch a public bool property, IncludeCardDetails, with an initial value of true. A constructor parameter would also work, but it has a catch: a value assigned in this class's constructor body arrives only after the base constructor has run. I don't know whether BaseRecordModel reads LoadingFieldIds that early, and that still has to be checked. With a property initializer the default is in place before any base constructor code runs, so an unchanged caller gets the full list in either case. A caller that sets the property to false does so after construction, which only works if the base reads the list at load time, as it probably does.

A more general scheme would be a set of flags for links, servers and card data. I decide against it. The card fields are the group that clearly belongs to one sort of entry, whereas the servers sit close to the login data and a login view may well want them. One property covers the need, and a second can follow the same pattern later without disturbing this one.

For the list, I keep the four card ids together in a private static array, CardFieldIds, and build the result by joining the common ids, the card ids when wanted, and the access info. The access info stays last on purpose. Today it follows the card expiration, and I don't want the default request to change order, since I can't rule out that something relies on it. The joining uses Concat and ToArray, so System.Linq has to be imported. The property still yields a fresh string array on each read, as it does now.

For the conversion, I take the four card assignments out of the initializer and put them behind the same condition, then return the item. Reading the ids anyway and hoping for empty results would be the lazy route. GetRecordValue is inherited, and how it treats an id missing from the record is something I would have to check, above all for the typed DateTime read of the expiration. Not calling it for fields that were never requested avoids the question altogether. The null check ahead of the construction stays where it is, so a null record still gives null with either setting.

Take a record whose card holder is "CARD OWNER", number "1111", code "123", expiration 31 May 2027 and access info "front desk". Under the present lines all five values land on the item. With the property left at true the new lines give the same five values, and the id list runs from the IMAP server through the four card ids to the access info, exactly as before. With the property set to false, the list goes straight from the IMAP server to the access info, four ids shorter, and the item carries "front desk" while the card properties keep whatever Models.Password gives them at construction, probably null for the strings.

That last case has a consequence worth documenting. An item without its card details looks just like one whose card fields are empty. If it were handed to code that writes every property back, the stored card data would probably be blanked. I can't prevent that from here without touching the model, so the comment on the property says that such an item is meant for display and not for saving.

Timing is the other edge. The property is read once when the ids are collected and again when the record is converted. If someone flips it between the two, the conversion could look for ids that were never requested, or skip ones that were. Capturing the value per load would need a hook in the base class, which is more than this is worth, so the comment asks for it to be set before loading. The comments on the list and on the conversion also need to mention the optional group, otherwise the advice about where to put a new id would be wrong.

Tests should pin down the default first: the full id sequence, compared in order, and an item with all four card values filled. With the option off, they should check that none of the four card ids is requested, that the access info still comes last, and that converting a record lacking the card elements succeeds with the other properties filled. A null record should give null under both settings. Both members are protected, so a small test subclass that exposes them is probably the easiest way in.

@@ -2,11 +2,13 @@
  * Builds a Models.Password from one passwords record, given as a list of XML elements.
  * LoadingFieldIds lists the fields declared for loading. ConvertRecordToItem maps each of them by
  * id. The fields cover general data, linked category, inventory, address and contact names, login
- * and server settings, and card details. A null record yields null.
+ * and server settings, and card details. The card details are optional: they are loaded by default
+ * and can be left out with IncludeCardDetails. A null record yields null.
  */
 using fenriRen.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace fenriRen.Views.SimpleEditorView.EditorModel
@@ -16,8 +18,27 @@
         protected override string ObjectId => TalraraConst.PasswordsObjectId;
 
         /// <summary>
-        /// Each field id that ConvertRecordToItem reads is listed here, so a new mapped property
-        /// needs its id added as well. The linked category, IT inventory number, address and
+        /// The field ids that are requested and mapped only when IncludeCardDetails is set.
+        /// </summary>
+        private static readonly string[] CardFieldIds = new string[] {
+            TalraraConst.PasswordsCardHolder,
+            TalraraConst.PasswordsCardNumber,
+            TalraraConst.PasswordsCardCode,
+            TalraraConst.PasswordsCardExpiration
+            };
+
+        /// <summary>
+        /// Whether the card holder, number, code and expiration are loaded. Set it before loading,
+        /// since it decides both which fields are requested and which are mapped. An item loaded
+        /// without the card details leaves those properties unset, so it is meant for display and
+        /// not for saving.
+        /// </summary>
+        public bool IncludeCardDetails { get; set; } = true;
+
+        /// <summary>
+        /// Each field id that ConvertRecordToItem reads is listed here, or in CardFieldIds for the
+        /// optional card details, so a new mapped property needs its id added as well.
+        /// The linked category, IT inventory number, address and
         /// address contact each have a raw id and a display-text field, and both must stay listed.
         /// </summary>
         protected override string[] LoadingFieldIds => new string[] {
@@ -39,25 +60,24 @@
             TalraraConst.PasswordsPasswordKey,
             TalraraConst.PasswordsPop3Server,
             TalraraConst.PasswordsSmtpServer,
-            TalraraConst.PasswordsImapServer,
-            TalraraConst.PasswordsCardHolder,
-            TalraraConst.PasswordsCardNumber,
-            TalraraConst.PasswordsCardCode,
-            TalraraConst.PasswordsCardExpiration,
-            TalraraConst.PasswordsAccessInfo
-            };
+            TalraraConst.PasswordsImapServer
+            }
+            .Concat(IncludeCardDetails ? CardFieldIds : new string[0])
+            .Concat(new string[] { TalraraConst.PasswordsAccessInfo })
+            .ToArray();
 
         /// <summary>
         /// All values are kept as raw strings except CardExpiration, which is read as a DateTime
         /// through the typed overload. The password type is also read a second time for the name
-        /// lookup.
+        /// lookup. The card details are read only when IncludeCardDetails is set, because their
+        /// fields are not requested otherwise.
         /// </summary>
         protected override Models.Password ConvertRecordToItem(List<XElement> record)
         {
             if (record == null)
                 return null;
 
-            return new Models.Password()
+            var password = new Models.Password()
             {
                 Number = GetRecordValue(record, TalraraConst.PasswordsNumberId),
                 Name = GetRecordValue(record, TalraraConst.PasswordsName),
@@ -78,12 +98,18 @@
                 Pop3Server = GetRecordValue(record, TalraraConst.PasswordsPop3Server),
                 SmtpServer = GetRecordValue(record, TalraraConst.PasswordsSmtpServer),
                 ImapServer = GetRecordValue(record, TalraraConst.PasswordsImapServer),
-                CardHolder = GetRecordValue(record, TalraraConst.PasswordsCardHolder),
-                CardNumber = GetRecordValue(record, TalraraConst.PasswordsCardNumber),
-                CardCode = GetRecordValue(record, TalraraConst.PasswordsCardCode),
-                CardExpiration = GetRecordValue<DateTime>(record, TalraraConst.PasswordsCardExpiration),
                 AccessInfo = GetRecordValue(record, TalraraConst.PasswordsAccessInfo)
             };
+
+            if (IncludeCardDetails)
+            {
+                password.CardHolder = GetRecordValue(record, TalraraConst.PasswordsCardHolder);
+                password.CardNumber = GetRecordValue(record, TalraraConst.PasswordsCardNumber);
+                password.CardCode = GetRecordValue(record, TalraraConst.PasswordsCardCode);
+                password.CardExpiration = GetRecordValue<DateTime>(record, TalraraConst.PasswordsCardExpiration);
+            }
+
+            return password;
         }
     }
 }
